On the leaderboard screen, a tab opened before its list has arrived shows the loading text and stays that way, even after the data comes in. The player has to press the tab again to see any rows. The screen should fill the open tab by itself soon after its rows become available, whichever of the three tabs is open. A list that holds no entry the open tab can show should count as still loading too, instead of leaving an empty panel. Tab highlighting, row order and the loading text should stay as they are.

The loading text on this screen makes a promise the code does not keep. When setupList gets a null or empty list, it hides the panel, shows noData and sets the loading label, and the comment there says the list may not have arrived yet. That treats the state as temporary, but nothing in these lines ever makes it end.

Update cannot end it. Its body is guarded by mUpdate, which is true only until the first pass: it sets the label, calls toToy and clears the flag. Every later frame does nothing. The toy tab is therefore the likeliest to get stuck, because it is opened on the very first Update, when the data has had the least time to arrive.

The other cause is that the screen does not know which tab is open. toToy, toGold and toExchange each fetch their list into a local variable and pass it on with a literal 1, 2 or 3. Once the method returns, only the sprites and backgrounds say what was chosen. Before the screen can look again, it has to remember the type and be able to get from a type back to the matching list.

There is a second way to end up with nothing on screen. The loading check asks whether list.Count is zero, while the row loop accepts only entries with a userName and the right type. Take a list with a single entry of type 2 passed in for type 1. Today Count is 1, so the loading branch is skipped, and then the loop rejects the entry and instantiates nothing. The tab has no rows and does not regard itself as loading either.

If I retried only on null or empty lists, that case would stay stuck, so the loading check and the loop have to agree on what a row is. I move the loop's condition into isTabRow and use it in both places. The loading check then uses Exists, which is false for an empty list as well, so the Count comparison is no longer needed. The null test stays in front of it, so Exists is never called on a missing list.

For the retry itself, the smallest design is to let setupList record its own outcome. It stores the type it was given, resets a frame counter and sets mWaiting to the result of the loading check. Update then needs one more branch: while mWaiting holds, it counts frames and, at WAIT_FRAMES, calls setupList again with a fresh list for mType. If there are still no rows, the same loading branch runs again and repeats a state that is already in place. If rows exist, mWaiting becomes false and the looking stops.

I considered having TopManager announce when a list arrives. That would be more direct, but it means a change outside this screen, and the three getters are all the tab methods rely on today. Looking again from Update fits a class that already opens its first tab from there. The getters probably just hand back whatever list is currently held. It still has to be checked that calling one repeatedly does not start a request each time, and that doubt is one reason not to call it on every frame.

I count frames instead of reading a clock because the interval does not need to be precise. It only has to be short enough that the player does not reach for the tab again, and long enough that the check stays cheap. Thirty frames meets both at ordinary frame rates. Because setupList resets the counter, pressing a tab always starts a full interval for that tab, and a count begun under the previous one does not carry over.

With the type remembered, the three tab methods become the awkward part. Each repeats nine calls that differ only in which button gets the -2 sprite and the visible background. I fold them into openTab, which goes through the three tabs and passes each one's selected state to highlightTab. getTopList holds the mapping from type to list, and both openTab and the retry use it, so the two cannot disagree about where a tab's data comes from.

The sprite names need care, because they are not uniform. Toys and gold use the lebel- prefix, while exchanges use label-. I keep each stem exactly as it stands and only append -2 or -1, so the full strings match today's. Within a tab, the order of calls also stays: button activated, background set, sprite set. The only difference is that the tabs are always visited as toys, gold, exchanges rather than selected one first, which should not matter because each call touches only its own tab's objects.

toToy, toGold and toExchange keep their names and their empty parameter lists. Update calls toToy directly, and the buttons probably reach the other two by name from the scene, so a rename could break without a compile error. The class name stays as well, since the scene setup registers AwardTop2 as the type behind the "AwardTop" prefab.

Here is the common case with values. The toy list is null on the first Update. Today setupList shows the loading label, and when the list later holds two type 1 entries the label is still there, because Update has nothing left to do. With the new lines the first call leaves mType at 1 and mWaiting true. The thirtieth Update after that fetches the list again, Exists finds a match, and two rows are built. For the earlier list with a single type 2 entry, Exists is false for type 1, so the tab shows the loading text and keeps looking.

Some edges remain. If the player changes tab while waiting, setupList overwrites mType and mWaiting together, so a late toy list cannot fill the gold tab. An inactive screen still counts as waiting, and the check resumes once Update runs again. A list that is truly empty keeps the loading text for good, as it does today, at the cost of one cheap look per interval. A tab that already has rows is not refreshed when more arrive, because the wait ends with the first usable row.

A test should pin down the transition: open a tab with a null list, supply matching entries, advance thirty updates, and expect rows without another press. It should repeat that for types 2 and 3, so that a mistake in getTopList would show. A further case should pass only entries of another type and expect the loading text, then add a matching one and expect exactly one row. The last should switch tabs while waiting and check that only the newly opened tab's entries appear.

@@ -3,8 +3,9 @@
  * own button and background, resets the other two, and passes the matching TopManager list to
  * setupList with type code 1, 2 or 3. setupList keeps only the entries of that type and builds one
  * AwardTopItem2 row for each, in a draggable NGUI panel. On the first Update the screen shows a
- * loading label and opens the toy tab. LateUpdate keeps every child draggable and the table laid
- * out.
+ * loading label and opens the toy tab. While the open tab has no rows to show, Update looks at its
+ * list again at intervals and fills the tab once rows are there. LateUpdate keeps every child
+ * draggable and the table laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	
 	public GameObject noData;
 	bool mUpdate = true;
+	
+	// Type codes of the tabs, matched against NewUserTop.type.
+	const int TYPE_TOY = 1;
+	const int TYPE_GOLD = 2;
+	const int TYPE_EXCHANGE = 3;
+	
+	// Frames between two looks at the list of a tab that has no rows yet.
+	const int WAIT_FRAMES = 30;
+	
+	// The open tab, and whether it is still waiting for rows.
+	int mType = TYPE_TOY;
+	bool mWaiting = false;
+	int mWaitedFrames = 0;
 	
 	void Start() {
 		AudioMgr.configSceneButtonSound();
@@ -49,6 +63,9 @@
 			NGUIUtil.setLblContent(noData, "正在努力加载...");
 			toToy();
 			mUpdate = false;
+		} else if (mWaiting && ++mWaitedFrames >= WAIT_FRAMES) {
+			// The open tab had no rows; its list may have arrived since.
+			setupList(getTopList(mType), mType);
 		}
 	}
 	
@@ -85,64 +102,59 @@
 	/// The selected tab uses the -2 sprite and shows its background; the other two tabs use -1
 	/// sprites with their backgrounds hidden.
 	/// </summary>
+	void openTab(int type) {
+		highlightTab(toySpriteButton, toySelectBg, "lebel-wawabang", type == TYPE_TOY);
+		highlightTab(goldSpriteButton, goldSelectBg, "lebel-caifubang", type == TYPE_GOLD);
+		highlightTab(exchangeSpriteButton, exchangeSelectBg, "label-duijiangbang", type == TYPE_EXCHANGE);
+		
+		setupList(getTopList(type), type);
+	}
+	
+	void highlightTab(GameObject button, GameObject selectBg, string sprite, bool selected) {
+		button.SetActiveRecursively(true);
+		selectBg.SetActiveRecursively(selected);
+		NGUIUtil.setSpriteContent(button, sprite + (selected ? "-2" : "-1"));
+	}
+	
+	List<NewUserTop> getTopList(int type) {
+		switch (type) {
+		case TYPE_GOLD:
+			return TopManager.getGoldList();
+		case TYPE_EXCHANGE:
+			return TopManager.getExchangeList();
+		default:
+			return TopManager.getToyList();
+		}
+	}
+	
 	void toToy() {
-		toySpriteButton.SetActiveRecursively(true);
-		toySelectBg.SetActiveRecursively(true);
-		NGUIUtil.setSpriteContent(toySpriteButton, "lebel-wawabang-2");
-		
-		goldSpriteButton.SetActiveRecursively(true);
-		goldSelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(goldSpriteButton, "lebel-caifubang-1");
-		
-		exchangeSpriteButton.SetActiveRecursively(true);
-		exchangeSelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(exchangeSpriteButton, "label-duijiangbang-1");
-		
-		List<NewUserTop> mTopList = TopManager.getToyList();
-		setupList(mTopList, 1);
+		openTab(TYPE_TOY);
 	}
 	
 	void toGold() {
-		goldSpriteButton.SetActiveRecursively(true);
-		goldSelectBg.SetActiveRecursively(true);
-		NGUIUtil.setSpriteContent(goldSpriteButton, "lebel-caifubang-2");
-		
-		toySpriteButton.SetActiveRecursively(true);
-		toySelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(toySpriteButton, "lebel-wawabang-1");
-		
-		exchangeSpriteButton.SetActiveRecursively(true);
-		exchangeSelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(exchangeSpriteButton, "label-duijiangbang-1");
-		
-		List<NewUserTop> mTopList = TopManager.getGoldList();
-		setupList(mTopList, 2);
+		openTab(TYPE_GOLD);
 	}
 	
 	void toExchange () {
-		exchangeSpriteButton.SetActiveRecursively(true);
-		exchangeSelectBg.SetActiveRecursively(true);
-		NGUIUtil.setSpriteContent(exchangeSpriteButton, "label-duijiangbang-2");
-		
-		goldSpriteButton.SetActiveRecursively(true);
-		goldSelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(goldSpriteButton, "lebel-caifubang-1");
-		
-		toySpriteButton.SetActiveRecursively(true);
-		toySelectBg.SetActiveRecursively(false);
-		NGUIUtil.setSpriteContent(toySpriteButton, "lebel-wawabang-1");
-		
-		List<NewUserTop> mTopList = TopManager.getExchangeList();
-		setupList(mTopList, 3);
+		openTab(TYPE_EXCHANGE);
+	}
+	
+	// Entries with a null userName or another type get no row.
+	bool isTabRow(NewUserTop top, int type) {
+		return top != null && top.userName != null && top.type == type;
 	}
 	
 	void setupList(List<NewUserTop> list, int type) {
 		// Rows from the previous tab are destroyed before the new list is built.
 		destoryAllItems();
 		
-		// An empty or missing list hides the panel and keeps the loading text, since the list may
-		// not have arrived yet.
-		if(mGOPanelList == null || list == null || list.Count <= 0 || !gameObject.active) {
+		// A missing list, or one without a row for this tab, hides the panel and keeps the loading
+		// text, since the data may not have arrived yet; Update then looks at the list again.
+		mType = type;
+		mWaitedFrames = 0;
+		mWaiting = mGOPanelList == null || list == null
+			|| !list.Exists(row => isTabRow(row, type)) || !gameObject.active;
+		if(mWaiting) {
 			mGOPanelList.SetActiveRecursively(false);
 			noData.SetActiveRecursively(true);
 			NGUIUtil.setLblContent(noData, "正在努力加载...");
@@ -167,8 +179,7 @@
 		// type 2, 1, 1 on tab 1 give rows item_0 (rank 1) and item_1 (rank 2).
 		int index = 0;
 		foreach(NewUserTop top in list) {
-			// Entries with a null userName or another type are skipped.
-			if (top != null && top.userName != null && top.type == type) {
+			if (isTabRow(top, type)) {
 				GameObject topItemObject = (GameObject)Instantiate(Resources.Load("Prefab/NewUI2/AwardTopItem2"));
 				AwardTopItem2 topItem = topItemObject.GetComponent<AwardTopItem2>();
 				topItem.setTopItem(top);
